When a campus link's cycle goes wrong, the stored check often hides it. A pull that throws ends up recorded as a clean check, and a sync or relay that throws is stored only as "sync failed" or "edu-links failed", without the cause. An exception in the comm exchange or the replica refresh abandons the rest of the cycle. Each step should fail on its own, the steps after it should still run, and the link's check should state the real cause. The run result should list every failed step. Cancelling must still stop the run.

The cycle for one link is five pieces of work: the replica refresh, the sync push (with seeding first when `seeded_at` is null), the relay, the exchange and the pull. They treat failure in three ways. Sync, relay and pull are wrapped in try blocks that call `RecordAsync` with the exception's message. The replica refresh and the exchange are not wrapped at all. At the end the method works out one `error` string and calls `RecordAsync` again.

That last call is the heart of the trouble. `RecordAsync` overwrites `last_check_ok` and `last_error` on the same row, so whatever a catch wrote moments earlier lives only until the cycle ends. The detail is written to the database and then replaced by something poorer, and nobody reading the link afterwards can learn what happened.

The pull is the worst case. Suppose `Puller.RunAsync` throws with the message "connection refused" and everything else succeeds. The catch records "connection refused" and leaves `pull` null. The final check is `pull?.Error is { } pe`, which does not match a null `pull`, so `error` stays null. The final record then sets `last_check_ok` to true and clears `last_error`, and the returned `LinkRun` carries a null `Error`. A broken pull looks like a healthy link.

Sync and relay do a little better, since their null results are tested. Still, if the push throws a `DomainError` with the message "host says no", the stored text ends as the bare "sync failed". With the new lines the same input gives "sync failed: DomainError: host says no", and the pull example gives "pull failed: connection refused" with `last_check_ok` false. The old words stay at the front, so the start of the stored text still reads as before.

The exchange has the opposite problem. An exception there leaves the method at once: the pull does not run, no final record is made, and the row keeps whatever an earlier step left, which may be nothing new. The replica refresh is the same, only earlier, because it fails before sync has started. As the exception leaves `RunLinkAsync`, it most likely ends the run for the links that come later too.

The smallest repair would be to keep the caught messages in a few local strings and add two more try blocks. I decide against that, because the fault comes from five hand-written variants of one rule, and a sixth step would invite a new variant. One helper, `StepAsync`, runs a piece of work, collects what went wrong and returns the result, or null when it threw. Each step then states only its name, its work and, where the result has an error of its own, how to read it.

A result can carry an error without any exception, and those texts should not change. The exchange's `Error` and the replica's `Error` pass through as they are, and the pull's keeps its "pull: " prefix. Only thrown exceptions get the "failed:" wording. For those I run the detail through the existing `Short`, which cuts at 200 characters and adds an ellipsis, since an exception message can be long and this one goes into a column that people read at a glance.

Precedence needs care. Today the first of sync, relay, exchange, pull and then replica wins, although the replica refresh runs first. If I simply took the first entry collected, a replica error would hide a sync failure. So `error` is the first failure that is not the replica's, falling back to the replica's when it is alone. That is why the replica step's name is a constant: it is used in two places that have to agree.

Cancellation is where catching more could do harm. At present a cancelled token is swallowed by the sync and relay catches and escapes only because the exchange has none. Once the exchange is guarded, a blanket catch would turn a shutdown into a row of failed steps. The helper therefore rethrows `OperationCanceledException` when `ct` is cancelled. A request that times out can raise the same exception type with `ct` untouched, and the filter lets that fall through as an ordinary step failure, which is what it is.

A consequence is that a cancelled cycle records nothing. Today a cancelled sync leaves its own cancellation message on the link as a failed check. I prefer the row to keep the result of the last cycle that reached its end, because a stopped process says nothing about the health of the link. The interim records go away as well, so the row changes once per cycle and never flickers between failed and fine.

Since several steps can now fail in one cycle, a single string cannot tell the whole story. `LinkRun` gains `Failures`, a list of step name and message in the order the steps ran, empty after a clean cycle. I make it an init property with a default and leave the positional parameters alone, so code that builds or deconstructs a `LinkRun` keeps compiling. `Error` remains the one that is stored. If the run result is serialised for the sync endpoint, which is probable, its output gains one field.

The type of the exchange field is non-null, yet it now holds null when that step threw, just as the sync and relay fields already do. I have no neutral `Exchange.Ran` to put there, and inventing one would suggest that an exchange took place. `SyncText.Lines` takes a `LinkRun`, so whether it copes with a null exchange the way it must already cope with a null sync still has to be checked. The record's summary now says which fields can be null.

Some things stay outside the guard on purpose. Opening the app session and setting the tenant context still throw to the caller, since without them no step on that session has anything to work with. Seeding stays inside the sync step: a push must not follow a failed seed, and when the seed succeeds but the push fails, `seeded` still holds what was uploaded. Later steps already run on the same session after a failed sync, so letting the pull follow a failed exchange asks for no new guarantee in kind.

Tests should pin the cases that are wrong today. A throwing pull must leave `last_check_ok` false with its message stored. A throwing exchange must still let the pull run and the following link be processed. A replica error together with a sync failure must store the sync one and list both. A reported exchange error must be stored word for word. Finally, a cancelled token must surface as a cancellation and leave the row untouched, while a timeout with a live token must count as a failed step.

@@ -11,14 +11,18 @@
 /// <summary>
 /// A campus portal's recurring work. For every host link it runs the outbound
 /// <see cref="SyncPusher"/>, the announcement <see cref="Relay"/>, the comm <see cref="Exchange"/>
-/// and the student <see cref="Puller">pull</see>, and records how the link's check went. It also
-/// sends the daily diary digest. Only the campus edition runs any of this.
+/// and the student <see cref="Puller">pull</see>, and records how the link's check went. A step that
+/// fails does not stop the steps or the links after it. It also sends the daily diary digest. Only
+/// the campus edition runs any of this.
 /// </summary>
 public sealed class CampusSync
 {
     private readonly NpgsqlDataSource _platform;
     private readonly NpgsqlDataSource _app;
     private readonly IOutboundHttp _http;
+
+    // Named once because the choice of a link's stored error treats this step differently.
+    private const string ReplicaStep = "replica";
 
     public CampusSync(NpgsqlDataSource platform, NpgsqlDataSource app, IOutboundHttp http)
     {
@@ -27,7 +31,8 @@
 
     /// <summary>
     /// One result per host link, in the order the links were created. With <paramref name="onlyCampus"/>
-    /// only that campus's links run.
+    /// only that campus's links run. A step that throws is reported in its link's
+    /// <see cref="LinkRun.Failures"/>; cancelling <paramref name="ct"/> still ends the run.
     /// </summary>
     public async Task<IReadOnlyList<LinkRun>> RunAsync(
         Guid? onlyCampus = null, bool force = false, CancellationToken ct = default)
@@ -56,8 +61,12 @@
 
     private async Task<LinkRun> RunLinkAsync(CampusSession pdb, HostLinkRow link, bool force, CancellationToken ct)
     {
-        // The replica refresh runs once per link, not once per run.
-        var replica = await new ReplicaRefresher(pdb, _http).RunAsync(link, ct);
+        var failures = new List<StepFailure>();
+
+        // The replica refresh runs once per link, not once per run. Nothing below needs its result,
+        // only its failure.
+        await StepAsync(ReplicaStep, failures,
+            async () => await new ReplicaRefresher(pdb, _http).RunAsync(link, ct), ct, r => r.Error);
 
         // This session gets the link's tenant and campus context; the platform session above stays
         // free of it and is the one used to record checks and run the relay.
@@ -67,51 +76,64 @@
 
         // A link not yet seeded uploads the whole school before its first push.
         JsonObject seeded = [];
-        SyncPusher.Result sync;
-        try
+        var sync = await StepAsync("sync", failures, async () =>
         {
             if (link.seeded_at is null)
                 seeded = JsonSerializer.SerializeToNode(await new HostJoin(_http).SeedAsync(db, link, ct: ct), JsonSerializerOptions.Web)!.AsObject();
-            sync = await new SyncPusher(db).PushAsync(HostLinks.Transport(_http, link), link.host_id, ct: ct);
-        }
-        catch (DomainError e) { sync = null!; await RecordAsync(pdb, link, $"{e.GetType().Name}: {e.Message}"); }
-        catch (Exception e) { sync = null!; await RecordAsync(pdb, link, e.Message); }
+            return await new SyncPusher(db).PushAsync(HostLinks.Transport(_http, link), link.host_id, ct: ct);
+        }, ct);
 
-        Relay.Ran relay;
-        try { relay = await new Relay(pdb, _http).RunAsync(link, ct); }
-        catch (DomainError e) { relay = null!; await RecordAsync(pdb, link, $"{e.GetType().Name}: {e.Message}"); }
-        catch (Exception e) { relay = null!; await RecordAsync(pdb, link, e.Message); }
+        var relay = await StepAsync("edu-links", failures,
+            async () => await new Relay(pdb, _http).RunAsync(link, ct), ct);
 
-        // This step has no catch, so an exception thrown here ends the cycle without a final
-        // record and leaves whatever an earlier step recorded.
-        var exchangeRan = await new Exchange(db, _http).RunAsync(link, db, ct);
+        var exchangeRan = await StepAsync("exchange", failures,
+            async () => await new Exchange(db, _http).RunAsync(link, db, ct), ct, r => r.Error);
 
-        Puller.Ran? pull = null;
-        try { pull = await new Puller(_http).RunAsync(db, ct); }
-        catch (DomainError e) { await RecordAsync(pdb, link, $"{e.GetType().Name}: {e.Message}"); }
-        catch (Exception e) { await RecordAsync(pdb, link, e.Message); }
+        var pull = await StepAsync<Puller.Ran?>("pull", failures,
+            async () => await new Puller(_http).RunAsync(db, ct), ct,
+            r => r?.Error is { } pe ? $"pull: {pe}" : null);
 
-        string? error = null;
-        // Only the first failure is kept: "??=" leaves an earlier message in place, so the order
-        // is sync, relay, exchange, pull, then the replica refresh.
-        if (sync is null) error ??= "sync failed";
-        if (relay is null) error ??= "edu-links failed";
-        if (exchangeRan.Error is not null) error ??= exchangeRan.Error;
-        if (pull?.Error is { } pe) error ??= $"pull: {pe}";
-        error ??= replica.Error;
+        // Only the first failure is stored, in the order sync, relay, exchange, pull. The replica
+        // refresh runs before them all but counts only when nothing else failed.
+        var error = (failures.Find(f => f.Step != ReplicaStep) ?? failures.FirstOrDefault())?.Message;
 
-        // A clean cycle ends with last_check_ok true and last_error cleared, even if a step's
-        // catch recorded an error moments earlier.
+        // The cycle's only record: last_check_ok is true when no step failed.
         await RecordAsync(pdb, link, error);
-        // After a failed sync or relay these fields hold null despite the non-null record types.
+        // A step that threw leaves null here despite the non-null record types.
         return new LinkRun(link.campus_id, false, null, seeded,
-            sync!, relay!, exchangeRan, error, pull);
+            sync!, relay!, exchangeRan!, error, pull) { Failures = failures };
     }
 
     private static Task RecordAsync(CampusSession pdb, HostLinkRow link, string? error) =>
         pdb.ExecuteAsync(
             "UPDATE host_links SET last_check_at = @now, last_check_ok = @ok, last_error = @e, updated_at = @now WHERE id = @id",
             new { id = link.id, now = Clock.UtcNow.UtcDateTime, ok = error is null, e = error });
+
+    /// <summary>
+    /// Runs one step of a link's cycle and adds what went wrong to <paramref name="failures"/>: the
+    /// exception it threw, or the error that <paramref name="reported"/> reads from its result.
+    /// A step that threw returns null.
+    /// </summary>
+    private static async Task<T?> StepAsync<T>(
+        string step, List<StepFailure> failures, Func<Task<T>> work, CancellationToken ct,
+        Func<T, string?>? reported = null)
+    {
+        try
+        {
+            var result = await work();
+            if (reported?.Invoke(result) is { } message) failures.Add(new StepFailure(step, message));
+            return result;
+        }
+        // A time-out can raise the same exception while ct is not cancelled; that one is a failure
+        // of the step like any other.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (Exception e)
+        {
+            var detail = e is DomainError ? $"{e.GetType().Name}: {e.Message}" : e.Message;
+            failures.Add(new StepFailure(step, $"{step} failed: {Short(detail)}"));
+            return default;
+        }
+    }
 
     /// <summary>
     /// The daily diary digest: one run per enabled <c>diary.digest</c> rule, each in its rule's
@@ -140,9 +162,19 @@
 
     private static string Short(string s) => s.Length > 200 ? s[..200] + "…" : s;
 
-    /// <summary>The outcome of one link's cycle.</summary>
+    /// <summary>A step of a link's cycle that threw or reported an error.</summary>
+    public sealed record StepFailure(string Step, string Message);
+
+    /// <summary>
+    /// The outcome of one link's cycle. <c>Sync</c>, <c>Relay</c> and <c>Exchange</c> are null when
+    /// that step threw. <c>Error</c> is the one failure stored on the link.
+    /// </summary>
     public sealed record LinkRun(
         Guid CampusId, bool Skipped, string? Waiting, JsonObject Seeded,
         SyncPusher.Result Sync, Relay.Ran Relay, Exchange.Ran Exchange, string? Error,
-        Puller.Ran? Pull = null);
+        Puller.Ran? Pull = null)
+    {
+        /// <summary>Every failed step, in the order the steps ran. Empty after a clean cycle.</summary>
+        public IReadOnlyList<StepFailure> Failures { get; init; } = [];
+    }
 }
